When malformed input reaches the hexadecimal string parser or the 32-bit read, the error comes from deep inside the framework and says nothing about the input: not which digits are wrong, where they sit, or how many bytes were left. Error messages should state this and blame the caller's own argument. Exception types and results for input accepted today must stay as they are.

Both methods already refuse bad input, but only by letting a framework call fail. In ArrayOfBytesFromString the loop takes a two-character group every three characters and hands it straight to Convert.ToByte. The failure then describes a substring or a lone pair, never the string the caller passed. In ToUInt32 only startIndex is checked, and the existing comment admits that a short tail is left for the conversion to reject. Someone reading a log learns that something was malformed, but not where.

For "0A-F" the loop reaches i = 3 and calls Substring(3, 2) on a string of length 4, which raises an ArgumentOutOfRangeException about Substring's own length argument. With the new check the type is the same, but it names hexaString and says that two digits were expected at position 3 and the string ends after one character. For "0A-GG", Convert.ToByte raises a FormatException that mentions neither GG nor its position; the new message gives both. "0A-FF" still yields 0x0A and 0xFF, and a trailing separator as in "0A-" still passes, because the loop stops before position 3.

I wrap the conversion rather than validate the digits up front. Convert.ToByte has its own idea of what it accepts, for instance a plus sign before a digit, and a stricter test of mine would start refusing strings that work today. Wrapping leaves that decision where it is and only adds context, with the framework exception kept as the inner one. A minus sign is a separate case: Convert.ToByte answers it with an ArgumentException instead of a FormatException when the base is 16, so it needs its own catch to keep that type. The short final group is tested before Substring, since at that point the position is known and there is nothing to wrap.

In ToUInt32 I count the bytes from startIndex to the end right after the start check, so a bad start is still reported by Always.Requires first. With a six-byte array and startIndex 4, the present code goes on to a conversion that cannot succeed; the new code says that four bytes are needed from index 4 and only 2 remain out of 6. BitConverter uses ArgumentException for a tail that is too short, so I throw that type, naming value. Doing it ahead of the byte-order branch matters: the swapped path probably converts a copied slice, where an index in the framework's error would no longer match the caller's.

Tests should pin the exception type, the parameter name where there is one, and the position in the message for "0A-F", "0A-GG" and "0A--1", plus the inner exception for the last two. For ToUInt32 they should cover both byte orders with a short tail, and a start exactly four bytes from the end, which must still succeed. Anyone matching on the old message text or parameter name would notice the difference; that is the point of the change.

@@ -30,8 +30,29 @@
         var result = new byte[(length + 1) / 3];
         for (var i = 0; i < length; i += 3)
         {
-            // Substring throws when the final group has fewer than two characters.
-            result[i / 3] = Convert.ToByte(hexaString.Substring(i, 2), fromBase: 16);
+            // The final group may be cut short; report its position in the caller's string.
+            if (length - i < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hexaString),
+                    $"Two hexadecimal digits are expected at position {i}, but the string ends after one character.");
+            }
+
+            var digits = hexaString.Substring(i, 2);
+            try
+            {
+                result[i / 3] = Convert.ToByte(digits, fromBase: 16);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"'{digits}' at position {i} is not a hexadecimal byte.", exception);
+            }
+            catch (ArgumentException exception)
+            {
+                // Convert reports a minus sign this way rather than with a FormatException.
+                throw new ArgumentException(
+                    $"'{digits}' at position {i} is not a hexadecimal byte.", nameof(hexaString), exception);
+            }
         }
         return result;
     }
@@ -77,9 +98,16 @@
     public static uint ToUInt32([NotNull] byte[] value, int startIndex, bool littleEndian)
     {
         Always.RequiresNotNull(value, nameof(value));
-        // Only the start is checked; fewer than four bytes from startIndex makes the conversion
-        // throw.
         Always.Requires(0 <= startIndex && startIndex <= value.Length - 1, nameof(startIndex));
+
+        // Checked before the byte order matters, so that both orders report the caller's own index.
+        var available = value.Length - startIndex;
+        if (available < sizeof(uint))
+        {
+            throw new ArgumentException(
+                $"{sizeof(uint)} bytes are needed from index {startIndex}, but only {available} of {value.Length} remain.",
+                nameof(value));
+        }
 
         if (littleEndian == System.BitConverter.IsLittleEndian)
         {
